Browse in the investigation handler decides which searchable area comes next, works out where the cursor has to go and drives the page's cursor there, all in one body. It also checks that an area has a point in one place and unwraps that point somewhere else. Separate choosing the area from moving the cursor, so each can be read and changed alone. Cursor positions, the order of steps, exceptions, speech and trace output must stay exactly as they are.

Browse has two jobs. The first is choosing: collect the areas that have a point, find the selected one, step to its neighbour, then record and announce the result. The second is mechanical: turn a point in the content into an anchored position for the cursor, offer it to the page's view model, and place the indicator if the page accepts. The geometry and the invocation sit in the middle of the choosing, so whoever wants to follow the selection has to read through transform arithmetic first.

The nullable point adds a smaller awkwardness. The list keeps only items whose Point is not null, but its element type still says the point may be missing, so the code further down needs a null-forgiving operator and two reads of Value. I want to turn the point into a Vector3 directly after the filter, while the reason it is safe is on the neighbouring line. Everything after that then works with a plain vector.

For the movement I choose one private method, MoveCursorOnto, that takes the content point. I considered two, one for the position and one for the move, but the position has no other use in Browse and the second would only receive the result of the first. The landing check stays in Browse, because it compares against the chosen target and the list of areas, which are matters of selection. The statements inside the new method keep their order: world point, parent, shifted position, view model call, rejection, indicator. A rejected move therefore still throws before the indicator is looked up or touched.

An example shows the arithmetic holding. Say the cursor's anchored position is (10, 20), its position in the parent's space is (60, 40), and the target's is (110, 50). The shift is (50, 10) and the position sent is (60, 30), today and afterwards, since the same expression runs on the same inputs. An area whose Point is null is dropped by the filter in both forms, before anything reads its value. If no area has a point, the list is empty and the unavailable message is still spoken before any cursor work.

One consequence is easy to miss. Today the assertion on _page in the view model call also satisfies the compiler for the later uses of _page. Once that call lives in another method, the commit notification and the trace need their own assertion, or nullable warnings would probably appear there. The operator has no effect at run time. The comment on the cursor's anchoring travels with the calculation it explains.

Browse is reached from the handler when a previous or next key is taken, and its signature does not change, so that call is unaffected. A test should pin down that a rejected move throws without placing the indicator, that landing on another area leaves _selected alone, and that areas lacking a point are skipped in both directions.

@@ -18,7 +18,8 @@
     {
         var areas = Areas();
         var targets = areas.Select(area => (Area: area, Point: Position(area, areas)))
-            .Where(item => item.Point is not null).ToList();
+            .Where(item => item.Point is not null)
+            .Select(item => (item.Area, Point: new Vector3(item.Point!.Value.x, item.Point.Value.y, 0f))).ToList();
         if (targets.Count == 0)
         {
             _speech.Speak(Loc.Get("InvestigationBrowseUnavailable"), true);
@@ -26,7 +27,22 @@
         }
         var index = ExplorationText.Next(targets.FindIndex(item => item.Area.Model.Pointer == _selected), targets.Count, previous);
         var (target, point) = targets[index];
-        Vector3 world = _content!.TransformPoint(new Vector3(point!.Value.x, point.Value.y, 0f));
+        MoveCursorOnto(point);
+        if (Current(areas)?.Model.Pointer != target.Model.Pointer)
+            throw new InvalidOperationException("Investigation cursor landed outside its area");
+        _selected = target.Model.Pointer;
+        Plugin.Instance?.Cursor?.OnVirtualCommitted(_page!, target.Index.ToString());
+        Trace($"INVESTIGATION_BROWSE owner={_page!.GetInstanceID()} index={target.Index} available={targets.Count}");
+        // The old snapshot is dropped so the area is read even when it is the one already named.
+        _snapshot = string.Empty;
+        _manual = _pending = true;
+        _stopped = false;
+    }
+
+    /// <summary>Moves the cursor onto a point of the content through the page's own handling.</summary>
+    private void MoveCursorOnto(Vector3 point)
+    {
+        Vector3 world = _content!.TransformPoint(point);
         Transform parent = _cursor!.parent!;
         // The target becomes a shift of the cursor's anchored position in its parent's space, so
         // the cursor's own anchoring does not matter.
@@ -38,14 +54,5 @@
             throw new InvalidOperationException("Investigation cursor move was rejected");
         InvestigationAccess.SetCursor(UiAccess.Value(_page, "indicatorController")
             ?? throw new InvalidOperationException("Missing investigation indicator"), position);
-        if (Current(areas)?.Model.Pointer != target.Model.Pointer)
-            throw new InvalidOperationException("Investigation cursor landed outside its area");
-        _selected = target.Model.Pointer;
-        Plugin.Instance?.Cursor?.OnVirtualCommitted(_page, target.Index.ToString());
-        Trace($"INVESTIGATION_BROWSE owner={_page.GetInstanceID()} index={target.Index} available={targets.Count}");
-        // The old snapshot is dropped so the area is read even when it is the one already named.
-        _snapshot = string.Empty;
-        _manual = _pending = true;
-        _stopped = false;
     }
 }
